Scopes started with BeginScope never reach the file log: the file logger drops them on purpose and writes only category and message. When several requests run at once, their lines interleave in the daily file and can't be told apart, even though the host already opens a scope per request for exactly this purpose. Add an opt-in way to write the active scopes on each line, after the category. With the option off, the file should look exactly as it does today. Existing construction with three arguments must keep working, and a misbehaving scope must never break the caller.

Today the provider only implements ILoggerProvider, and its private DailyFileLogger answers BeginScope with null. The class comment for the logger says plainly that scopes are not handled. Format builds every line as "[time] [Level] Category - message", with the exception on the following lines. Whatever scope a caller opens, whether an ASP.NET request scope or a scope opened in application code, is thrown away. In a web service that logs from many requests in parallel into one daily file, nothing ties a line back to its request. That gap belongs to this file's job of turning log calls into readable lines.

The platform already has a mechanism for this. A provider that also implements ISupportExternalScope gets an IExternalScopeProvider from the logger factory through SetScopeProvider. The factory then pushes scopes onto that shared stack itself, and the provider only has to read the stack with ForEachScope when it writes a line. The console and debug providers probably work this way too, and it avoids keeping a separate scope stack per logger. So the provider will implement ISupportExternalScope and keep the scope provider it is handed in a field. The application probably registers the provider instance with the logging builder, so the factory will call SetScopeProvider on it.

The loggers can also be used without the factory, through CreateLogger directly. For that case the field starts out as a LoggerExternalScopeProvider of its own, which lives in the abstractions library the file already uses. DailyFileLogger.BeginScope then delegates to an internal BeginScope on the provider. That method pushes onto the current stack when scopes are enabled and returns null otherwise, so the old behaviour holds when the option is off. Through the factory, our logger's BeginScope is probably not called at all, because the factory pushes onto the external stack itself. The delegation matters only for direct use, and it is harmless either way.

Writing scopes has to be opt-in. The line shape is what people and possibly tools read from these files, and "Change nothing nobody asked for" applies to existing deployments. So the constructor gains a trailing bool includeScopes = false. The application constructs the provider with three arguments, and that call compiles unchanged and produces exactly today's lines. I considered always writing scopes. I also considered reading the flag from the logging configuration, where level filtering already lives. But scopes are not configured there for custom providers unless the provider reads options, and this one takes plain constructor arguments. A constructor flag matches how the directory, instance name and retention days already arrive.

The most important detail is where the scopes are read. The scope stack lives in async-local state, so it is only meaningful on the thread that made the log call. Append runs on the caller's thread, and only afterwards is the entry handed to the writer thread through the queue. So the scope text must be built inside Append, before Format, and baked into the entry's text. Reading scopes in WriteLoop would see the writer thread's empty stack. Because the text is complete before queuing, the synchronous path after Shutdown, WriteSynchronously, needs no change either. It writes the same preformatted text.

Format gets an optional scopes parameter that defaults to null. DroppedNote and the startup-note call in WriteLoop keep calling it without scopes. Those lines belong to the provider itself, not to any caller's context. When scopes are present they follow the category as " => scope" segments, outermost first, which is the order LoggerExternalScopeProvider probably walks them in. The message comes after " - " as before. The comment describing the line shape has to mention the new segment, or it becomes false.

A worked example helps. Say category "FileController" logs "Upload finished" at Information inside one scope whose text is "Upload 42". Under the present lines the file gets "[2025-05-01 10:00:00.000] [Information] FileController - Upload finished". With includeScopes true it gets "[2025-05-01 10:00:00.000] [Information] FileController => Upload 42 - Upload finished". With a nested scope "Part 3" inside it, the line reads "FileController => Upload 42 => Part 3 - Upload finished". With includeScopes false, or with no scope open, the output is byte for byte the current one, because DescribeScopes returns null for an empty builder and Format skips the segment.

Edge cases follow. A scope whose state is null adds nothing, so I skip null states instead of emitting a bare " => ". Scope states are arbitrary objects, and StringBuilder.Append(object) calls ToString. A scope type whose ToString throws would otherwise escape from Append into the production code. That breaks the rule in the class comment that the logger never throws to its caller. DescribeScopes therefore catches everything and returns null, so the line is still written, just without scopes. A ToString that returns null leaves a bare " => " in the line. Scope text containing newlines will spill across lines just like exception text does, and I leave that alone.

Thread safety is modest. SetScopeProvider is called once while the factory is set up, before logging normally starts. A reference assignment is atomic, so readers see either the initial provider or the factory's one. Nothing else mutates the field. _includeScopes is readonly and set in the constructor next to _retainDays, before the writer thread starts.

The class-level list documents behaviour for maintainers, so it gains an item saying that with includeScopes on, scopes are added as "Category => scope". The DailyFileLogger summary that says scopes are not handled gets corrected to say they are handled only when enabled. The IsEnabled comment about level filtering stays as it is, because that behaviour does not change.

Cost matters on the hot path. When the option is off, Append does one bool check and passes null, with no allocation. When it is on, one StringBuilder is allocated per line. That is acceptable next to the StringBuilder Format already uses.

A test should pin down four things. First, a provider constructed with three arguments writes lines without " => " even inside an open scope. Second, with includeScopes true and the provider added to a LoggerFactory, a line logged inside two nested scopes shows both, outermost first, between the category and " - ". Third, the dropped-entries warning and the startup note never carry scopes. Fourth, a scope whose ToString throws still lets the line through without scopes and does not throw from LogInformation. A direct CreateLogger test without a factory should confirm that BeginScope on the logger itself also shows up in the line.

@@ -24,10 +24,12 @@
 ///         次に書く行の前に警告として残す。</item>
 ///   <item>ロガーが壊れると本番処理まで道連れになるので、呼び出し側には
 ///         例外を出さない。</item>
+///   <item>includeScopes を有効にすると、<see cref="ILogger.BeginScope{TState}"/>
+///         で積んだスコープを「Category =&gt; scope」の形で行に添える。</item>
 /// </list>
 /// </summary>
 [ProviderAlias("File")]
-public sealed class DailyFileLoggerProvider : ILoggerProvider
+public sealed class DailyFileLoggerProvider : ILoggerProvider, ISupportExternalScope
 {
     /// <summary>
     /// An entry with null Text is a flush marker and writes nothing. Written is set once the writer
@@ -60,10 +62,21 @@
     /// thread share it.
     /// </summary>
     private int _dropped;
-
-    public DailyFileLoggerProvider(string logDirectory, string instanceName, int retainDays)
+    /// <summary>
+    /// When false, lines are written exactly as without scope support and no scope is pushed.
+    /// </summary>
+    private readonly bool _includeScopes;
+    /// <summary>
+    /// Replaced by the logger factory through SetScopeProvider. Until then scopes begun on this
+    /// provider's own loggers are kept here.
+    /// </summary>
+    private IExternalScopeProvider _scopeProvider = new LoggerExternalScopeProvider();
+
+    public DailyFileLoggerProvider(string logDirectory, string instanceName, int retainDays,
+                                   bool includeScopes = false)
     {
         _retainDays = retainDays;
+        _includeScopes = includeScopes;
         var notes = new List<string>();
         // Must run before the lock path is built, because the lock file lives in the resolved
         // directory.
@@ -111,6 +124,18 @@
 
     public ILogger CreateLogger(string categoryName) => new DailyFileLogger(categoryName, this);
 
+    /// <summary>
+    /// Called by the logger factory, which then pushes scopes itself and hands this provider
+    /// the same scope stack.
+    /// </summary>
+    public void SetScopeProvider(IExternalScopeProvider scopeProvider) => _scopeProvider = scopeProvider;
+
+    /// <summary>
+    /// ロガーファクトリーを通さずに使われたときのスコープ。スコープを書かない設定では何も積まない。
+    /// </summary>
+    internal IDisposable? BeginScope<TState>(TState state) where TState : notnull =>
+        _includeScopes ? _scopeProvider.Push(state) : null;
+
     /// <summary>これまでキューに積んだ行が書き出されるのを待つ。</summary>
     public void Flush(TimeSpan timeout)
     {
@@ -147,7 +172,10 @@
     internal void Append(string categoryName, LogLevel logLevel, string message, Exception? exception)
     {
         DateTime now = DateTime.Now;
-        string text = Format(now, logLevel.ToString(), categoryName, message, exception);
+        // Scopes live in async-local state, so they have to be read here on the caller's thread,
+        // before the entry is handed to the writer thread.
+        string? scopes = _includeScopes ? DescribeScopes() : null;
+        string text = Format(now, logLevel.ToString(), categoryName, message, exception, scopes);
         if (_queue.IsAddingCompleted)
         {
             WriteSynchronously(now, text);
@@ -185,17 +213,43 @@
     }
 
     private static string Format(DateTime time, string level, string category,
-                                 string message, Exception? exception)
-    {
-        // Line shape: "[yyyy-MM-dd HH:mm:ss.fff] [Level] Category - message".
+                                 string message, Exception? exception, string? scopes = null)
+    {
+        // Line shape: "[yyyy-MM-dd HH:mm:ss.fff] [Level] Category - message", or
+        // "[...] [Level] Category => scope => scope - message" when scopes are given.
         var sb = new StringBuilder()
             .Append('[').Append(time.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture)).Append("] [")
             .Append(level).Append("] ")
-            .Append(category).Append(" - ")
-            .Append(message);
+            .Append(category);
+        if (scopes is not null) sb.Append(scopes);
+        sb.Append(" - ").Append(message);
         // The exception text goes on the following lines.
         if (exception is not null) sb.Append(Environment.NewLine).Append(exception);
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// 呼び出し側のスレッドで有効なスコープを外側から順に " => scope" でつなぐ。
+    /// スコープが無ければ <c>null</c>。
+    /// </summary>
+    private string? DescribeScopes()
+    {
+        try
+        {
+            var sb = new StringBuilder();
+            _scopeProvider.ForEachScope((scope, builder) =>
+            {
+                // A null scope state adds nothing.
+                if (scope is not null) builder.Append(" => ").Append(scope);
+            }, sb);
+            return sb.Length > 0 ? sb.ToString() : null;
+        }
+        catch
+        {
+            // A scope whose ToString throws must not stop the caller; the line goes out without
+            // scopes.
+            return null;
+        }
     }
 
     private string DroppedNote(DateTime time, int dropped) => Format(
@@ -434,7 +488,7 @@
     }
 
     /// <summary>
-    /// <see cref="ILogger"/> の実体。スコープは扱わない。
+    /// <see cref="ILogger"/> の実体。スコープは includeScopes が有効なときだけ扱う。
     /// </summary>
     private sealed class DailyFileLogger : ILogger
     {
@@ -447,7 +501,8 @@
             _provider = provider;
         }
 
-        public IDisposable? BeginScope<TState>(TState state) where TState : notnull => null;
+        public IDisposable? BeginScope<TState>(TState state) where TState : notnull =>
+            _provider.BeginScope(state);
 
         /// <summary>
         /// Every level except None is accepted. Level filtering is left to the logging
